Clients can only find out whether a contract may be deleted, or disabled because it is empty, by actually attempting it. Offer routes that answer either question beforehand without touching the contract, so a screen can hide or explain the action instead of risking it. Existing routes must stay as they are.

The route names here pair each operation with one string. For removing a contract there is `Delete`, and for switching off an unused one there is `DisableEmptyContract`, whose comment says it applies only if the contract has no connected person nor booking. Both are commands. A client that merely wants to know whether the command would be accepted has no name to call for that here, so the only direct way to learn the answer is to send the command and accept that it may succeed.

I want a question route beside each command: `CanDelete` and `CanDisableEmptyContract`. Letting clients work the answer out from contract data would copy the person and booking condition into every client, where it could drift from the server. A dry-run parameter on the commands would leave a destructive call one forgotten argument away. A single combined check would blur two rules that are probably different, since the comment on `Delete` states no condition while the one on `DisableEmptyContract` does.

Take a contract that still has a booking. Under the present lines a client can only use "DisableEmptyContract", and it learns the outcome from that attempt. Under the new lines it can first use "CanDisableEmptyContract", which is meant to answer no and change nothing. For a contract with neither person nor booking, the same route should answer yes, and the contract stays enabled until the command itself is sent. An answer can go stale, because a booking may arrive between the question and the command, so the remarks say that the commands keep their own checks.

These constants only fix the names. The controller actions behind them still have to be written, probably reusing the conditions the commands already apply, and until then a call to either name finds no action. The values "Delete" and "DisableEmptyContract" stay untouched, so present callers are unaffected. Tests should pin both new strings and, once the actions exist, that asking leaves the contract unchanged and agrees with what the command then does.

@@ -61,6 +61,15 @@
         public const string Delete = "Delete";
 
         /// <summary>
+        /// The route indicating the action to check whether <see cref="Delete"/> would accept a contract.
+        /// </summary>
+        /// <remarks>
+        /// The action only answers the question, it never deletes the contract.
+        /// The answer can become outdated, so <see cref="Delete"/> still has to perform its own checks.
+        /// </remarks>
+        public const string CanDelete = "CanDelete";
+
+        /// <summary>
         /// The route indicating the action to delete the card from a contract.
         /// </summary>
         public const string DeleteCardFromContract = "DeleteCardFromContract";
@@ -102,6 +111,16 @@
         public const string DisableEmptyContract = "DisableEmptyContract";
 
         /// <summary>
+        /// The route indicating the action to check whether <see cref="DisableEmptyContract"/> would accept a contract,
+        /// that is whether it has no connected person nor booking.
+        /// </summary>
+        /// <remarks>
+        /// The action only answers the question, it never disables the contract.
+        /// The answer can become outdated, so <see cref="DisableEmptyContract"/> still has to perform its own checks.
+        /// </remarks>
+        public const string CanDisableEmptyContract = "CanDisableEmptyContract";
+
+        /// <summary>
         /// The route indicating the action to update a contract's manager.
         /// </summary>
         public const string UpdateContractManager = "UpdateContractManager";
